When an editor renames an article, the unique title lookup cannot properly answer whether the title is already taken. It matches on title, company and tree name only, so saving an article under its own title finds that same article. Comparing ids afterwards is unreliable, because only one article comes back even if several match.

Let a request optionally carry an `excludeArticleId` field naming one article to leave out, so the lookup reports only other articles with that title. A request where the field is absent, null or blank must run the same query and get the same result as today.

The lookup filters on exactly three things: `a.uniqueTitle`, `a.companyId` and `tc.treeName`. That is enough to find an article by its title, but not to ask whether some other article already holds it. An article that is being edited satisfies all three conditions itself, so a check made before saving gets a hit even when nothing conflicts. The request has no way to say which article is asking.

The caller could compare the returned id with its own, but that is weak. The header comment says the formatter creates one Article object and fills it row by row. If both the edited article and a second one match, the caller still receives one object, and which id it ends up with depends on the rows and their order, which the query does not fix. A caller that sees its own id could conclude that the title is free when it is not. The condition therefore belongs in the WHERE clause, where the edited article never becomes a row.

Take an article A with the title "annual-report" in the tree "news", and no other article with that title. A request with those values and A's company returns A today. With `excludeArticleId` set to A's id, the query also requires `a.id <> @excludeArticleId`, no row qualifies and the result is null, so the title is free. If an article B in the same company and tree also has the title, the present query matches A and B, while the new one matches only B. The caller then gets B, which is the actual conflict.

The null case needs care. The existing bindings turn a null value into `DBNull.Value`, and following that pattern here would be wrong: under the usual SQL null semantics `a.id <> NULL` is never true, so a null exclusion would hide every article and make each title look free. I therefore treat null, `DBNull` and blank text as no exclusion at all. Blank text matters because a form for a new article probably sends an empty id. In all those cases neither the extra condition nor the extra parameter appears, and the SQL text passed to `App.resMgr.resolve` is the same as before.

The condition and the parameter must always appear together. A condition without its parameter fails at the server, and a parameter without its condition is pointless. I put the decision in one small method, `hasExcludedArticle`, and ask it both where the SQL is built and where the parameters are bound. The id travels as a parameter and never as part of the SQL text, like the other three values.

For the binding I use `addParameter`, which the class already has, instead of repeating the inline block a fourth time. It passes no explicit size, unlike the inline code, but a unique identifier has a fixed size, so that makes no difference. The comment above the inline bindings says that each parameter gets size 0, so I narrow it to the required ones. The header comment also needs to mention the fourth parameter, and that the SELECT can now vary.

One assumption should be checked against the schema: I bind the excluded id as `UniqueIdentifier`. The company id is bound that way, so `Articles.id` is probably of the same type, but these lines do not prove it. An id that names no existing article is harmless, since the extra condition is then true for every matching row. An all-zero identifier behaves likewise unless an article really has that id.

A test should pin down four things. Without the field, with null and with blank text, the SQL holds no exclusion, three parameters are bound and A is found. With A's id and no rival, the result is null. With A's id and a rival B, the result is B. With an unrelated id, A is still found. When the caller supplies `_sqql`, the text written back should contain the extra condition only when an article is really excluded.

@@ -1,7 +1,8 @@
 /*
  * Looks up an article's id by its unique title, company id and tree name, and returns it as an
- * Article business object or null. execute gets a connection item, builds a fixed SELECT through
- * createSql, binds three parameters read from the request info, and hands the open reader to the
+ * Article business object or null. execute gets a connection item, builds the SELECT through
+ * createSql, binds three parameters read from the request info, plus a fourth when the optional
+ * "excludeArticleId" field names an article to leave out, and hands the open reader to the
  * nested ArticleFormatter. The formatter maps reader columns on the first row, creates one Article
  * object and fills it row by row, keyed on the ID column. Errors whose message starts with
  * "General network error" repeat the whole attempt on a fresh connection, up to the connection's
@@ -77,7 +78,7 @@
 					if (info.containsField("_sqql"))
 						info.put("_sqql", sqql);
 
-					// Each parameter is typed through a factory nickname, given size 0 and filled
+					// Each required parameter is typed through a factory nickname, given size 0 and filled
 					// from info with "externalTrusted". Business objects and lists are sent as
 					// their Xml, and a null value becomes DBNull.
 					pType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UnicodeVarChar");
@@ -109,6 +110,10 @@
 					else if (pValue is IBizObjList)
 							pValue = ((IBizObjList)pValue).Xml;
 					pParam.Value = pValue == null ? DBNull.Value : pValue;
+
+					// Bound only when createSql has added the matching condition.
+					if (hasExcludedArticle(info))
+						addParameter(cmd, "excludeArticleId", "excludeArticleId", "UniqueIdentifier", info);
 
 					try
 					{
@@ -175,8 +180,23 @@
 		}
 		
 		/// <summary>
-		/// Builds the fixed query that joins Articles to ObjectTreeCounts on the article id and
-		/// filters by the three parameters execute binds. Each matching pair of article and tree
+		/// Tells whether info names an article that the lookup must leave out, for example the
+		/// article being renamed when its new title is checked. A missing, null or blank
+		/// "excludeArticleId" means no exclusion: comparing a.id with NULL would reject every row.
+		/// </summary>
+		protected bool hasExcludedArticle(INameAddressSupport info)
+		{
+			if (!info.containsField("excludeArticleId"))
+				return false;
+
+			object val = info.get("excludeArticleId", "externalTrusted");
+			return val != null && !(val is DBNull) && val.ToString().Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the query that joins Articles to ObjectTreeCounts on the article id and filters
+		/// by the three required parameters execute binds. When info names an article to leave
+		/// out, a condition on @excludeArticleId is added. Each matching pair of article and tree
 		/// count rows yields one result row.
 		/// </summary>
 		protected string createSql(INameAddressSupport info, SqlCommand cmd)
@@ -193,6 +213,12 @@
 FROM            Articles AS a INNER JOIN
                          ObjectTreeCounts as tc ON a.id = tc.objectId
 WHERE        (a.uniqueTitle = @uniqueTitle) AND (a.companyId = @companyId) AND (tc.treeName = @treeName)
+	");
+
+			// Must stay in step with execute, which binds the parameter on the same test.
+			if (hasExcludedArticle(info))
+				sql.Append(
+@"AND (a.id <> @excludeArticleId)
 	");
 
 			// The text is passed through App.resMgr.resolve with info wrapped as a dictionary, and
